Looking up a single order row by site, article and day queries the database every time, even when the shared context already holds that row. Going through an order article by article therefore costs one round trip per article. Rows the context already tracks should come back without another query, accepting that a row deleted elsewhere in the meantime is still returned. Untracked rows should be found as today.

GetByIdAndJour runs FirstOrDefault straight on the CommandesJournalieres set, so each call sends a query filtered on site, day and article. It is a one-article lookup, which probably makes it the method called in a loop while an order is being filled in or corrected. The query tracks what it returns, and when the context already holds that row, EF Core discards the values it has just read and hands back the existing instance. In that case the round trip only confirms that the row still exists.

I want the method to check the tracked rows first and query only when none matches. DbSet.Local gives me exactly those rows, and DbSet.Find already sets the precedent of answering from the context before the database. Find itself takes primary key values, and I can't assume that site, article and day form the key, so I match on the three properties instead. AsNoTracking would make each query cheaper, but it would return detached rows, and a caller that modifies one and then saves would silently lose the change. A dictionary kept in the repository would need its own upkeep after every insert and delete, whereas Local follows the context's state.

Take site 4, article 120 and day "lundi", with that row already loaded. Today the call issues a query and returns the tracked instance; with the new lookup it returns the same instance and sends nothing. For article 121, not yet loaded, FindTracked returns null and the original query runs with its predicate unchanged, giving the row or null as before. The in-memory string comparison is ordinal while the database collation may be looser, but a day that differs only in case simply falls through to the query.

Some differences are real. A row deleted by another context after it was loaded is still returned, where the query would give null. A row whose site, day or article has been changed in memory is matched on its current values, not its stored ones. Rows marked for deletion are left out of Local, so they still go to the query. The repository is registered as scoped, so the context probably lives just as briefly and the stale window stays small. Reading Local also triggers change detection by default, so each call costs some in-memory work that grows with the number of tracked rows. For one day's order that should weigh less than a round trip, but a context holding a very large set deserves a measurement.

Tests should pin down that a second lookup of a loaded row returns the same instance without a database command, that an unloaded row is still fetched, and that an unknown article gives null. Another should insert a row through InsertCommande and look it up on the same context: Add leaves it tracked, so it should come back without a query.

@@ -31,8 +31,19 @@
                         .ToList();
         }
 
+        /// <summary>
+        /// Returns the row already tracked by the context when there is one, and queries the
+        /// database only otherwise. A tracked row is not checked again, so it is returned even if
+        /// it was deleted elsewhere since it was loaded.
+        /// </summary>
         public CommandesJournalieres GetByIdAndJour(int siteId, int articleId, string jour)
         {
+            CommandesJournalieres commandeSuivie = FindTracked(siteId, articleId, jour);
+            if (commandeSuivie != null)
+            {
+                return commandeSuivie;
+            }
+
             return db.CommandesJournalieres
                     .FirstOrDefault(c => c.ComIdSite == siteId && c.ComCommandeJour == jour && c.ComIdArticle == articleId);
         }
@@ -112,6 +123,18 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Searches only the rows held in memory by the context and never queries the database.
+        /// Rows marked for deletion are not part of Local, so they are not found here.
+        /// </summary>
+        private CommandesJournalieres FindTracked(int siteId, int articleId, string jour)
+        {
+            return db.CommandesJournalieres.Local
+                    .FirstOrDefault(c => c.ComIdSite == siteId
+                        && c.ComIdArticle == articleId
+                        && c.ComCommandeJour == jour);
+        }
+
         public void InsertCommande(CommandesJournalieres commande)
         {
             db.CommandesJournalieres.Add(commande);
